The attendee constructors that take a name, email and telephone accept strings of any length. The property setters refuse anything over 100 characters, so a constructor can produce an attendee that could never have been built through its own properties. Such an object only fails later. Either a round-trip through the setter throws, or the oversized value reaches storage. Constructing an attendee should enforce the same 100-character limit as the setters, with the same exception and message, and still leave the attendee not marked as changed. Null strings must remain allowed.

The Name, Email and Telephone setters each begin with the same guard. If the value is not null and its length is over 100, they throw an ArgumentOutOfRangeException. The parameter name is the property name, and the message reads, for example, "Name value, cannot contain more than 100 characters". Only after that guard do they compare against the stored field, raise the dirty flag and store the value. The two constructors that take strings skip all of this. Their comment says outright that they write the fields directly, so no length check runs.

That gap matters because it breaks an invariant the rest of the class relies on. Every Name, Email or Telephone a caller can read should be one the setter would accept. Take a constructed attendee, new Attendees(1, 2, a 150-character name, "x@y", 0, 0). Today it is created without complaint, and Name returns all 150 characters. Copying that value into another attendee through the setter throws. So does the innocent a.Name = a.Name. The same holds for an email of 101 characters. The limit is probably there because the stored column is that wide, so the oversized value either fails far from where it was created or reaches storage unchecked.

The direct field writes in the constructors are deliberate for one reason, and that reason must survive. A freshly constructed attendee is not dirty. If the constructors simply called the setters, the new-value comparison against the null fields would raise _bIsChanged for every non-null string. Every new attendee would then come out with IsChanged true. That would change behaviour anyone checking the flag may depend on. So I keep the field assignments and add only the length check in front of them.

To avoid a fourth and fifth copy of the guard expression, I pull it into one private static helper. It takes the value and the property name and throws exactly what the setters throw today. The message is built as the property name followed by " value, cannot contain more than 100 characters". For "Name", "Email" and "Telephone" that yields strings identical to the current literals, and the exception's parameter name stays the property name. The three setters then call the helper in place of their inline condition. They keep the helper at the very top, so the comment in the Name setter still holds: the throw happens before the field or the flag is touched. The constructors call the same helper, which leaves one place where the 100-character rule lives.

In the constructors, I run all the checks before the first field assignment. A constructor that throws yields no object anyway, so the order hardly matters for correctness. It does keep the reading simple: validate, then assign. The seven-argument constructor checks Name, Email and Telephone. The six-argument overload has no telephone, so it checks only Name and Email and still leaves Telephone null. The constructor taking only an id sets no strings and needs nothing. The doc comment above the constructors currently says that no length check runs, which would become false. I reword it to say that the string arguments are checked against the setters' limit first, that the fields are then written directly, and that IsChanged therefore stays false. The remark about the overload leaving Telephone null stays.

I keep the parameter name in the constructor's exception as the property name, "Name", rather than the constructor parameter "pName". Callers catching this exception from a setter already see "Name". Reporting the same name from construction keeps a single vocabulary for the limit, and it lets one test helper assert both paths the same way.

The helper is private and static. It reads no instance state, and nothing outside the class should call it. Subclasses that override the virtual setters still have the whole setter to override. Making it protected would widen the surface for no present need. No public member changes its signature, and the collection class is untouched. Its Add method and indexer still take and return Attendees as before.

Boundary cases follow the existing condition exactly: null passes, a string of exactly 100 characters passes, and 101 characters throws. An empty string passes, as it does in the setters. The parameterless constructor and the id-only one are unaffected. Deserialisation does not run these constructors, so previously stored objects with long values are not rejected on load. That seems right for a fix aimed at newly built attendees.

A test should pin down several cases. Constructing with a 101-character name, email or telephone through the seven-argument constructor throws ArgumentOutOfRangeException, with ParamName equal to the property name. The six-argument constructor does the same for name and email. Exactly 100 characters and null both construct successfully. A successfully constructed attendee has IsChanged false. The setters still throw with the same message text and still leave the field and flag unchanged when they throw.

As a second example, new Attendees(3, 4, "Ann", null, "555", 1, 2) behaves identically before and after. All three strings pass the check, the fields hold "Ann", null and "555", and IsChanged is false. Setting Name to "Ann" afterwards still leaves the flag false, because the content comparison in the setter is unchanged.

@@ -36,11 +36,15 @@
 		public Attendees()
 		{}
 		/// <summary>
-		/// Fields are written directly, so no length check runs and IsChanged stays false. The
-		/// overload below differs only in leaving Telephone null.
+		/// String arguments are checked against the same 100 character limit as the setters
+		/// before any field is written. Fields are then written directly, so IsChanged stays
+		/// false. The overload below differs only in leaving Telephone null.
 		/// </summary>
 		public Attendees(int pMeetingid, int pContactid, string pName, string pEmail, string pTelephone, int pAttendeeType, int pType)
 		{
+			CheckLength(pName, "Name");
+			CheckLength(pEmail, "Email");
+			CheckLength(pTelephone, "Telephone");
 			this._meetingid = pMeetingid;
 			this._contactid = pContactid;
 			this._name = pName;
@@ -51,6 +55,8 @@
 		}
 		public Attendees(int pMeetingid, int pContactid, string pName, string pEmail, int pAttendeeType, int pType)
 		{
+			CheckLength(pName, "Name");
+			CheckLength(pEmail, "Email");
 			this._meetingid = pMeetingid;
 			this._contactid = pContactid;
 			this._name = pName;
@@ -95,7 +101,7 @@
 			{ 
 				// Null is allowed. Name, Email and Telephone each throw past 100 characters,
 				// before the field or the flag is touched.
-				if (!(value == null || value.Length <= 100)) throw (new System.ArgumentOutOfRangeException("Name", "Name value, cannot contain more than 100 characters"));
+				CheckLength(value, "Name");
 				// Content comparison, so writing an equal string leaves the flag unchanged.
 				this._bIsChanged |= this._name != value; this._name = value;
 			}
@@ -106,7 +112,7 @@
 			get { return this._email; }
 			set
 			{ 
-				if (!(value == null || value.Length <= 100)) throw (new System.ArgumentOutOfRangeException("Email", "Email value, cannot contain more than 100 characters"));
+				CheckLength(value, "Email");
 				this._bIsChanged |= this._email != value; this._email = value;
 			}
 		}
@@ -116,7 +122,7 @@
 			get { return this._telephone; }
 			set
 			{ 
-				if (!(value == null || value.Length <= 100)) throw (new System.ArgumentOutOfRangeException("Telephone", "Telephone value, cannot contain more than 100 characters"));
+				CheckLength(value, "Telephone");
 				this._bIsChanged |= this._telephone != value; this._telephone = value;
 			}
 		}
@@ -144,6 +150,19 @@
 			get { return _bIsChanged; }
 			set { _bIsChanged = value; }
 		}
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Throws when a string value is longer than 100 characters; null is allowed. Shared by
+		/// the string setters and the constructors so both enforce the same limit and message.
+		/// </summary>
+		private static void CheckLength(string pValue, string pProperty)
+		{
+			if (!(pValue == null || pValue.Length <= 100)) throw (new System.ArgumentOutOfRangeException(pProperty, pProperty + " value, cannot contain more than 100 characters"));
+		}
+
 		#endregion
 
 		#region Equals and HashCode
